The recent-project card only comes alive under the mouse. Someone who reaches it with the Tab key gets no slide and no spinning disc. A location too long for its viewport also never scrolls, so they cannot read all of it. Give a card the same effects while it holds focus that arrived from the keyboard, and end them when that focus goes. Focus gained by clicking should not count, so a clicked card still settles once the pointer leaves. When pointer and keyboard focus overlap, the effects should run on without restarting until both are gone.

All of the card's effects hang on two overrides. OnMouseEnter slides the card and disc, subscribes OnRenderingTick and calls StartLocationMarquee. OnMouseLeave stops the spin and the Marquee and slides both transforms back to 0. Nothing in that path listens to focus, so a card reached with Tab stays at rest. The slide and the spin are decoration, but the scrolling location is information: it starts when the text is wider than its viewport, and it is the card's own way of showing the clipped part. A keyboard user has no way to trigger it.

The obvious step is to override OnGotKeyboardFocus and OnLostKeyboardFocus and run the same code from there. Calling the existing mouse code directly would go wrong once both inputs overlap. If a card is focused and the pointer then enters, a second start would add OnRenderingTick to CompositionTarget.Rendering again, while StopSpin removes a single subscription, so one handler would keep running after everything is meant to stop. The pointer leaving would also halt the scrolling for someone who is still on the card by keyboard.

So I treat the effects as one highlight with two possible causes, and remember each cause in its own field, _isHovered and _isKeyboardHighlighted. Every override reports its change to SetHighlight, which compares the state before and after. It starts the effects only when neither cause was active before, and stops them only when neither is active afterwards. StartHighlight and StopHighlight hold the bodies that sit in the mouse overrides today, with the same offsets, the same Motion durations and the same order of calls.

Not every focus change should count. Clicking a button normally gives it keyboard focus, and if that were enough, a clicked card would go on spinning after the pointer moved away, which is not what happens now. I therefore check InputManager.Current.MostRecentInputDevice and accept the focus only when that device is a KeyboardDevice. The type comes from System.Windows.Input, which MouseEventArgs already needs, so no new using is required. IsKeyboardFocused alone could not tell the two cases apart.

Take a card at rest that is reached with Tab. At present both offsets remain 0, no tick is subscribed and the location stays still. With the new code, SetHighlight receives hovered false and keyboardHighlighted true, sees that nothing was active, and starts: the card heads for -6, the disc for 10, the spin begins, and the Marquee is tried. Tabbing away calls SetHighlight with both values false, and everything settles at 0 over Motion.Base.

Now let the pointer cross that focused card and leave again. On entry the keyboard cause is already active, so nothing restarts and the location text does not jump back to its beginning. On leaving, hovered becomes false but the keyboard cause is still true, so StopHighlight is not called; under the present OnMouseLeave the card would go back to 0 at that point. If instead the card got its focus from a click, _isKeyboardHighlighted is never set, and the pointer leaving stops and slides back exactly as it does today.

Unloading needs care. The Unloaded handler stops the spin and the Marquee but does not slide anything back, and I keep that. It now has to clear both fields as well, otherwise a card that is loaded again could still believe it is highlighted and refuse to start. A leave or focus loss that arrives after unloading still has to return the transforms to 0, as a late mouse leave does now. For that reason SetHighlight calls StopHighlight whenever both causes are false, even if they were false already. Repeating it is harmless: removing a handler that is not subscribed does nothing, and a slide to 0 from 0 moves nothing.

A disabled card still ignores the pointer entering, and I apply the same IsEnabled check to focus. One case I accept on purpose: a card reached by Tab and then clicked keeps its keyboard highlight until focus moves on, because the click raises no new focus change on it. That seems right to me, since the user did arrive there by keyboard and the card is still the focused one.

Some comments become too narrow. The header describes the animation purely in terms of mouse enter and leave, the remark on the shift constants says the card moves on hover, and the Unloaded remark speaks only of the next mouse event. I reword them around the highlight so that they match both causes. No public member changes, so code that creates cards does not need to be touched.

Tests should pin down the combinations more than the animation itself: keyboard focus alone starts and ends the effects, focus from a click leaves the mouse behaviour alone, and with both causes active, losing either one keeps the effects running while losing the second stops them. One more should unload a highlighted card, load it again and check that the next pointer entry starts the spin. The clearest thing to measure is probably the disc angle over a few frames, since a doubled subscription or a missed stop would be easiest to notice there.

@@ -1,8 +1,9 @@
 /*
- * A button shown as a recent-project card that animates on hover. On mouse enter it slides the
- * card and disc transforms taken from the template, spins the disc on every rendered frame, and
- * starts a Marquee on the location text when the text is wider than its viewport. Mouse leave
- * slides both back and stops the spin and the Marquee; unloading also stops the spin and the
+ * A button shown as a recent-project card that animates while highlighted: when the mouse is over
+ * it or it holds focus that came from the keyboard. The highlight slides the card and disc
+ * transforms taken from the template, spins the disc on every rendered frame, and starts a
+ * Marquee on the location text when the text is wider than its viewport. Its end slides both
+ * back and stops the spin and the Marquee; unloading also stops the spin and the
  * Marquee. Any template part that is missing or has another type stays null and its effect is
  * skipped.
  */
@@ -49,7 +50,7 @@
     private const string LocationTranslatePartName = "PART_LocationTranslate";
 
     /// <summary>
-    /// A negative X moves the card 6 px left on hover; the disc moves 10 px right.
+    /// A negative X moves the card 6 px left while highlighted; the disc moves 10 px right.
     /// </summary>
     private const double CardShiftPixels = -6;
     private const double DiscShiftPixels = 10;
@@ -72,6 +73,10 @@
     /// </summary>
     private TimeSpan? _lastSpinTick;
 
+    // The two causes of the highlight; the effects run while at least one is set.
+    private bool _isHovered;
+    private bool _isKeyboardHighlighted;
+
     public string Title
     {
         get => (string)GetValue(TitleProperty);
@@ -98,12 +103,16 @@
 
     public RecentProjectCard()
     {
-        // Stop the ticker without waiting for the next mouse event.
+        // Stop the ticker without waiting for the next mouse or focus event.
         Unloaded += (sender, _) =>
         {
             RecentProjectCard card = (RecentProjectCard)sender;
             card.StopSpin();
             card.StopLocationMarquee();
+
+            // Lets the effects start again if the card is loaded a second time.
+            card._isHovered = false;
+            card._isKeyboardHighlighted = false;
         };
     }
 
@@ -132,21 +141,74 @@
             return;
         }
 
+        SetHighlight(true, _isKeyboardHighlighted);
+    }
+
+    protected override void OnMouseLeave(MouseEventArgs e)
+    {
+        base.OnMouseLeave(e);
+
+        SetHighlight(false, _isKeyboardHighlighted);
+    }
+
+    /// <summary>
+    /// Focus gained by a click does not count, so a clicked card still settles when the mouse
+    /// leaves.
+    /// </summary>
+    protected override void OnGotKeyboardFocus(KeyboardFocusChangedEventArgs e)
+    {
+        base.OnGotKeyboardFocus(e);
+
+        if (!IsEnabled || InputManager.Current.MostRecentInputDevice is not KeyboardDevice)
+        {
+            return;
+        }
+
+        SetHighlight(_isHovered, true);
+    }
+
+    protected override void OnLostKeyboardFocus(KeyboardFocusChangedEventArgs e)
+    {
+        base.OnLostKeyboardFocus(e);
+
+        SetHighlight(_isHovered, false);
+    }
+
+    /// <summary>
+    /// Starts the effects with the first cause and stops them once neither is left.
+    /// </summary>
+    private void SetHighlight(bool hovered, bool keyboardHighlighted)
+    {
+        bool wasHighlighted = _isHovered || _isKeyboardHighlighted;
+        _isHovered = hovered;
+        _isKeyboardHighlighted = keyboardHighlighted;
+
+        if (!hovered && !keyboardHighlighted)
+        {
+            // Runs even when nothing was set, because unloading clears both without sliding back.
+            StopHighlight();
+        }
+        else if (!wasHighlighted)
+        {
+            StartHighlight();
+        }
+    }
+
+    private void StartHighlight()
+    {
         SlideTo(_cardTranslate, CardShiftPixels, Motion.Slow);
         SlideTo(_discTranslate, DiscShiftPixels, Motion.Slow);
 
         // Clearing the timestamp keeps the first tick from counting the time since the previous
-        // hover.
+        // highlight.
         _lastSpinTick = null;
         CompositionTarget.Rendering += OnRenderingTick;
 
         StartLocationMarquee();
     }
 
-    protected override void OnMouseLeave(MouseEventArgs e)
-    {
-        base.OnMouseLeave(e);
-
+    private void StopHighlight()
+    {
         StopSpin();
         StopLocationMarquee();
 
